Today a NavAgent reports only two outcomes: it arrived, or planning failed. A car that is physically blocked, for example wedged against a wall or another unit, keeps steering toward the same corner forever. Neither flag is ever raised, so the AI controller never picks a new goal.

The agent should notice when it stops making progress along its path. It should first try planning again from where it now stands. If that still does not get it moving, it should report a navigation error so the controller can take over.

The agent has two ways to finish. Update sets isReach once the last corner is within 1 unit. _SetDestination sets isNavError when sampling or path calculation fails. The AI controller polls exactly these two flags, isNavError || isReach, to decide when to choose a new goal. Everything else about movement lives outside this class: the controller copies steering into the unit, and the unit does the actual driving. So the agent has no idea whether its advice is being followed successfully.

That split is where the gap sits. If the unit is pushed into geometry, or pinned by another car, the distance to nextPosition never drops below 1. pathIndex never advances and neither flag ever flips. The Update block keeps drawing debug lines and rotating the transform toward a point it cannot reach. In SetDestination mode the path is never recomputed. In SetTarget mode the coroutine replans every 0.1 seconds, but always into the same obstacle. The controller waits indefinitely.

I want progress tracking inside the agent itself, because this class is the only place that knows a goal is active. It can see the `!isReach && !isNavError` condition at the top of Update. The controller could track movement too, but it would then need to know when a goal started and when it was replaced. That information is exactly what SetDestination and SetTarget already own.

The measure I will use is displacement over a time window, not distance to the current corner. Distance to the corner fails badly when the path bends: a car circling toward a tight corner can be moving freely while that distance barely changes. Displacement on the ground plane is simpler to reason about. I compute transform.position minus a stored checkpoint and zero its y, which matches how the rotation already ignores height through `new Vector3(dir.x, 0, dir.z)`. Every stuckTime seconds I compare the checkpoint with the current position and then move the checkpoint. Movement of at least stuckDistance counts as progress and resets the repath counter. Anything less counts as one stuck window.

Giving up on the first stuck window would be too eager. A car that has to brake, reverse a little, or wait for another unit to clear should get another chance. So a stuck window first replans toward the current goal, and the replan starts from the agent's present position. That is meaningful because _SetDestination samples transform.position afresh and sets pathIndex back to 1. The new route may well pick a different first corner once the car has been nudged sideways. Only after maxRepathCount replans that each end in another stuck window does the agent set isNavError, log a warning and call Stop(). That hands the unit back to the controller through the flag it already reads.

The goal for a replan is target.position while a target is set, and targetPoint otherwise. SetDestination clears target to null, so the choice is unambiguous in that mode. In SetTarget mode the coroutine is already replanning constantly, so the extra replan is redundant but harmless. What matters in that mode is the counter: after the allowed number of stuck windows the agent still gives up. Stop() then also halts the coroutine, which would otherwise keep calling _SetDestination. That call does not clear isNavError, so the error would have stuck anyway, but stopping it is cleaner.

If the replan itself fails, _SetDestination already sets isNavError and calls Stop(). The recovery path therefore cannot hide a real planning failure. The next Update simply skips the block.

With the default values of stuckTime 2, stuckDistance 0.5 and maxRepathCount 2, consider a car that is wedged and creeps 0.1 units every two seconds. Under the present lines it stays stuck with both flags false for as long as the scene runs. Under the new lines it replans at 2 seconds and again at 4 seconds. At 6 seconds the count is already 2, so it sets isNavError, and the controller's next poll chooses a new goal. A car driving at 5 units per second covers 10 units in each window. For that car nothing changes except that repathCount keeps being reset to 0.

Starting a new goal must give a clean slate, otherwise a stale timer could flag a fresh goal as stuck. SetDestination and SetTarget both call a small reset helper. It sets the checkpoint to the current position, the timer to zero and the repath count to zero. Apart from calling the public _SetDestination directly, both entry points are the only way callers start following, and the controller calls them on every goal change, so this covers every case the controller produces.

The check runs only while the Update block is active. It is also skipped on the frame where the final corner sets isReach, so an arrival is never misread as a stall. A unit that stops at its destination is therefore never reported. When the component is disabled, as happens when a unit dies, Update does not run and the timer freezes. That is harmless because the next goal resets it.

The header comment currently says the only error path is a planning failure. I will extend it to describe the progress watch, so the documented contract matches what the controller will now see. The new tuning values are public fields, like rotateSpeed, so they can be adjusted per prefab in the inspector.

One observable difference is intended. A unit that is given a goal but never moves for several windows now ends up with isNavError true instead of waiting forever. The existing tests either call SetDestination and check the flags immediately, or let the controller drive, so they should still hold. A test that deliberately freezes a unit for more than stuckTime times three seconds would now see the error. That is exactly the new behaviour.

A test should pin down that behaviour. Freeze a unit after SetDestination to a reachable point, advance well past two windows, and assert that isNavError becomes true while isReach is set by Stop(). Moving the unit between windows should keep both flags false. Calling SetDestination again after the error should clear isNavError and restart the count.

@@ -3,7 +3,11 @@
  * plans once to a fixed point, while SetTarget plans again toward a moving transform every 0.1
  * seconds. Update walks the path corners, moves on when it is within 1 unit of the current corner,
  * and sets isReach after the last one. A planning failure sets isNavError and stops the agent, and
- * the AI controller polls both flags to choose a new goal.
+ * the AI controller polls both flags to choose a new goal. While following, the agent also watches
+ * its own progress: if it moves less than stuckDistance on the ground plane within stuckTime
+ * seconds, it plans again from where it stands toward the current goal, and once maxRepathCount
+ * such attempts have passed without progress it gives up with isNavError, so a blocked unit is
+ * handed back to the controller instead of steering into an obstacle forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
     public bool isReach = true;
     Vector3 nextPosition;
     public Vector3 steering;
+
+    // Progress watch: every window of stuckTime seconds must move the agent at least
+    // stuckDistance on the ground plane, otherwise the path is planned again, up to
+    // maxRepathCount times in a row before the agent reports isNavError.
+    public float stuckTime = 2f;
+    public float stuckDistance = 0.5f;
+    public int maxRepathCount = 2;
+    Vector3 progressPosition;
+    float progressTimer;
+    int repathCount;
     void Awake()
     {
         navPath = new NavMeshPath();
@@ -38,6 +52,7 @@
         pathIndex = 0;
         this.target = null;
         this.targetPoint = point;
+        ResetProgress();
         // Cancels any running target-follow loop, so that only the latest SetDestination or
         // SetTarget call drives planning.
         StopAllCoroutines();
@@ -81,6 +96,7 @@
         isNavError = false;
         pathIndex = 0;
         this.target = target;
+        ResetProgress();
         StopAllCoroutines();
         StartCoroutine(UpdateTarget());
     }
@@ -128,6 +144,49 @@
             // Each frame turns a fraction of the remaining angle, for example 10 * 0.016 = 0.16 at
             // 60 fps.
             transform.rotation = Quaternion.Slerp(transform.rotation, wantRotate, rotateSpeed * Time.deltaTime);
+
+            // An arrival this frame is never treated as a stall.
+            if (!isReach) {
+                CheckProgress();
+            }
+        }
+    }
+
+    void ResetProgress()
+    {
+        progressPosition = transform.position;
+        progressTimer = 0;
+        repathCount = 0;
+    }
+
+    void CheckProgress()
+    {
+        progressTimer += Time.deltaTime;
+        if (progressTimer < stuckTime) {
+            return;
+        }
+
+        Vector3 moved = transform.position - progressPosition;
+        moved.y = 0;
+        progressPosition = transform.position;
+        progressTimer = 0;
+
+        if (moved.magnitude >= stuckDistance) {
+            // Real progress in this window earns a fresh set of repath attempts.
+            repathCount = 0;
+            return;
+        }
+
+        Vector3 goal = null != target ? target.position : targetPoint;
+        if (repathCount < maxRepathCount) {
+            repathCount++;
+            // Plans again from the current position; a failure here sets isNavError and stops
+            // the agent just as the first planning would.
+            _SetDestination(goal);
+        } else {
+            isNavError = true;
+            Debug.LogWarning("path stuck =" + transform.position + "," + goal);
+            Stop();
         }
     }
 }
